The description of an MSP driver status prints whatever numbers the reply held, even when they cannot be right. A baud rate that arrived with its bytes in the other order, a throughput that wrapped to a negative number, a throughput above the baud rate or with no baud rate at all, and a negative driver number or port all look like ordinary readings. The description should point out each such reading after the figures, with the likely intended value for a reversed baud rate or wrapped throughput. Sensible readings must keep exactly today's text, and no stored value may change.

Description is a plain concatenation of labels and ToString calls. It ends with the driver mode, the baud rate and the throughput, each printed as the number the object holds. Nothing there looks at the values, so a figure that makes no sense on a serial line gets the same treatment as a good one, and whoever reads the text has to notice the problem unaided.

The byte constructor makes such figures possible. As its comment says, bytes 8 to 11 become BaudRate as one Int32 in the machine's byte order. If the sender used the other order, nothing fails: the conversion succeeds and yields a different number. Only a reply shorter than 14 bytes throws, so a full-length reply with the wrong order passes through in silence.

Take a reply read on a little-endian machine whose baud rate bytes are 00 00 4B 00, which is 19200 with the high byte first. The present lines read 0x004B0000 and print "Baud Rate:4915200". With the check in place the same figure is still printed, followed by a line saying "Check: Baud Rate would be 19200 with its bytes reversed". The reader learns both what was received and what was probably meant.

Throughput has a different weakness. ApproxThroughput is a short, so any 16-bit count above 32767 comes out negative. With bytes 00 96 at offset 12, again little-endian, the count is 38400 unsigned but the text today is "AproxThroughput:-27136". Under the new lines that text stays and is followed by "Check: Throughput is negative, unsigned it would be 38400". Whether the device really counts unsigned still has to be checked, so I offer the value as a hint and do not replace the reading.

I considered correcting the values while decoding: swapping the baud rate when the swapped form looks right, or widening the throughput to an int. Both would change what callers get from public properties on the strength of a guess. SCPReply builds this object straight from the reply bytes and lists the class among its known types, so the object probably travels in serialized form as well. Changing a field's type or adding one could disturb that, so the checks work from the existing properties and add no instance state.

Throwing from the constructor on an odd value would be worse still. A status reply is most useful when something is wrong, and refusing to build the object would hide the other four fields over one bad reading. Description is the place where a person looks at the figures, so the remark belongs there. I extend the constructor's comment to say that it neither rejects nor corrects values.

The baud rate is the one field whose sensible values are widely known, which makes the byte order detectable. I keep a short table of usual serial rates from 110 to 256000 and ask only whether the reversed rate is in it. I deliberately do not flag a rate merely for being absent from the table, because custom rates are legitimate. A rate such as 31250 therefore draws no remark, since its reversed form is not in the table and it is not negative.

A correctly read usual rate must never trigger that remark. Each table value is far below 2 to the 24th, so its highest byte is zero, and reversing it gives a number that is either negative or well above 256000. For instance 9600 is 0x00002580, and reversed it is 0x80250000, which is negative as an Int32. No entry turns into another entry, so one membership test on the reversed value is enough and no second test on the original is needed.

That 9600 case also decides the order of the two baud rate checks. Received in the wrong order it reads as -2145058816, which is both negative and explainable. The more helpful remark is that it would be 9600 reversed, so I test for that first and fall back to a bare remark about a negative rate only when reversing explains nothing. One reading then never draws two remarks about the same fault.

Comparing throughput with baud rate needs care, because nothing here states the unit of the throughput. On an ordinary serial line the comparison holds for either likely unit: bits per second cannot exceed the line rate, and bytes per second are lower again. A throughput of 12000 on a 9600 line deserves a look in both cases. Since the figure is approximate, the remark says only that it is higher than the baud rate and does not call it an error. Equal values pass.

Zero needs separate thought. An object whose numbers are all zero is simply blank and must stay quiet, so a zero baud rate alone is not remarked on. A positive throughput with a zero baud rate is a contradiction and gets its own wording, which reads better than saying that some number is higher than zero. When the baud rate is negative I skip the comparison, because that rate already has its own remark and the comparison would mean nothing.

Driver number and physical port get only a check for a negative value, since I know no upper limit for either. Driver mode gets no check at all: it may well be a set of bits in which the sign bit has a meaning, and a remark there would be a guess. If the whole reply is in the wrong order, those fields are wrong as well, but the baud rate remark is the clue that leads there.

For compatibility, the remarks are appended after the throughput, each on its own line with a leading tab, and the result is an empty string when nothing stands out. A sensible reply therefore yields the same text as now, character for character. That includes the "AproxThroughput" label, whose spelling I leave alone because something may search for it. The cast to ushort is wrapped in unchecked so that a build with overflow checking does not throw from a property getter.

Tests should pin the exact Description for a sensible reply, such as 9600 with a throughput of 900, and for a blank object, both without any "Check:" line. Further cases should cover the two byte examples above, a 9600 rate received reversed, a throughput equal to the baud rate, one above it, and a positive throughput with a zero rate. Each should also assert that the properties still hold the raw numbers, and the byte cases should state the byte order they assume.

@@ -2,11 +2,13 @@
  * Holds driver status fields parsed from a fixed-layout reply and formats them for Description.
  * The byte constructor reads each field at its own offset, and the parameterless constructor
  * zeroes them. CreateCommandWithParameters prepares an ID_Status_403 call with no parameters.
- * UpdateStatusIcon runs no query.
+ * UpdateStatusIcon runs no query. Description also points out readings that cannot be right,
+ * without changing them.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 using TelmeVan;
 using TelmeVan.Extensions;
@@ -32,6 +34,15 @@
 		private const int INDEX_BAUD_RATE		= 8;
 		private const int INDEX_THROUGHPUT		= 12;
 
+		/// <summary>
+		/// Usual serial line rates. A baud rate that matches one of these only after its four bytes
+		/// are reversed was most likely sent in the other byte order.
+		/// </summary>
+		private static readonly int[] USUAL_BAUD_RATES =
+		{
+			110, 300, 600, 1200, 2400, 4800, 9600, 14400, 19200, 38400, 57600, 115200, 128000, 256000
+		};
+
 		public short MSPDriverNumber
 		{
 			get
@@ -80,6 +91,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Signed, as stored. A 16-bit count above 32767 comes out negative here, and Description
+		/// then adds the unsigned value.
+		/// </summary>
 		public short ApproxThroughput
 		{
 			get
@@ -102,7 +117,8 @@
 					Environment.NewLine + 
 					"\tDriver Mode:" + DriverMode.ToString() + 
 					"\tBaud Rate:" + BaudRate.ToString() +
-					"\tAproxThroughput:" + ApproxThroughput.ToString();
+					"\tAproxThroughput:" + ApproxThroughput.ToString() +
+					DescribeDoubtfulReadings();
 			}
 		}
 
@@ -130,7 +146,8 @@
 		/// <summary>
 		/// Each field is read at its fixed offset; for example, bytes 8 to 11 form BaudRate as one
 		/// Int32 in the machine's byte order, which BitConverter uses. A reply shorter than 14
-		/// bytes throws, and the exception is traced and rethrown.
+		/// bytes throws, and the exception is traced and rethrown. No value is rejected or corrected
+		/// here; Description points out the ones that cannot be right.
 		/// </summary>
 		[System.ComponentModel.Localizable(false)]
 		public SCPReplySrMsp1Drvr(byte[] baRawData)
@@ -150,6 +167,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns one line for each doubtful reading, each preceded by a line break so that the
+		/// result can follow the plain readings. Empty when nothing stands out, as for an object
+		/// whose fields are all zero. DriverMode is not judged.
+		/// </summary>
+		[System.ComponentModel.Localizable(false)]
+		private string DescribeDoubtfulReadings()
+		{
+			StringBuilder sbDoubts = new StringBuilder();
+
+			if (MSPDriverNumber < 0)
+			{
+				AppendDoubt(sbDoubts, "MSP Driver Number is negative");
+			}
+
+			if (PhysicalPort < 0)
+			{
+				AppendDoubt(sbDoubts, "Physical Port is negative");
+			}
+
+			AppendBaudRateDoubt(sbDoubts);
+			AppendThroughputDoubt(sbDoubts);
+
+			return sbDoubts.ToString();
+		}
+
+		[System.ComponentModel.Localizable(false)]
+		private void AppendBaudRateDoubt(StringBuilder sbDoubts)
+		{
+			byte[] baRate = BitConverter.GetBytes(BaudRate);
+			Array.Reverse(baRate);
+			int nReversedRate = BitConverter.ToInt32(baRate, 0);
+
+			// The reversed rate is tested first, because it also explains some negative rates.
+			if (Array.IndexOf(USUAL_BAUD_RATES, nReversedRate) >= 0)
+			{
+				AppendDoubt(sbDoubts, "Baud Rate would be " + nReversedRate.ToString() + " with its bytes reversed");
+			}
+			else if (BaudRate < 0)
+			{
+				AppendDoubt(sbDoubts, "Baud Rate is negative");
+			}
+		}
+
+		/// <summary>
+		/// A negative baud rate is reported on its own, so throughput is not compared with it.
+		/// </summary>
+		[System.ComponentModel.Localizable(false)]
+		private void AppendThroughputDoubt(StringBuilder sbDoubts)
+		{
+			if (ApproxThroughput < 0)
+			{
+				int nUnsigned = unchecked((ushort) ApproxThroughput);
+				AppendDoubt(sbDoubts, "Throughput is negative, unsigned it would be " + nUnsigned.ToString());
+			}
+			else if (BaudRate == 0 && ApproxThroughput > 0)
+			{
+				AppendDoubt(sbDoubts, "Throughput is reported without a baud rate");
+			}
+			else if (BaudRate > 0 && ApproxThroughput > BaudRate)
+			{
+				AppendDoubt(sbDoubts, "Throughput is higher than the baud rate");
+			}
+		}
+
+		[System.ComponentModel.Localizable(false)]
+		private static void AppendDoubt(StringBuilder sbDoubts, string strDoubt)
+		{
+			sbDoubts.Append(Environment.NewLine);
+			sbDoubts.Append("\tCheck: ");
+			sbDoubts.Append(strDoubt);
+		}
+
 		public override SqlCommand CreateCommandWithParameters(SqlConnection connection)
 		{
             SqlCommand readStatusCmd = new SqlCommand("ID_Status_403", connection);
